A command can only set one signal at a time, so resetting or driving a whole input array from the console or a test means one command per element. Naming the array without an index should set every element to the given value.

Today `Command` splits the line into a name and a value and looks the name up directly in `inputs`. Array elements are registered only as "INSTANCE.FIELD[i]", so a bare array name such as "S1.PRVSOURCE_CMD" is not a key and the command returns "No input S1.PRVSOURCE_CMD". Driving every element of an array therefore takes one command per index, which is tedious at the console and noisy in test rigs.

The file already resolves names this way for wires. `Expand` returns the name itself when it is a single signal, or every "[i]" element probed from 1 upward, and an empty list when nothing matches. Running `Command` through `Expand(name, inputs)` gives exactly the wanted meaning with no new parsing rules. Single signals and indexed names still resolve to one entry, so existing commands behave as before. I prefer this to a separate syntax such as a wildcard index, because wires already treat a bare array name as "all elements", and commands should read the same way.

An empty result keeps the old "No input " + name message. The value is parsed inside `SetInput` for each element. Every element gets the same text, so a bad number throws on the first element before anything is set. The `FormatException` and `OverflowException` handlers therefore still report "Not a number: " or "Out of range: " and leave the array untouched. String arrays cannot fail that way. Elements are set in index order, and each set may produce output changes that `OnOutput` forwards before the next element is set. A test should check that a bare array name sets every element, that an indexed name still sets only one, and that "abc" on an analog array sets none.

For an analog input array of three elements, "S1.PRVSOURCE_CMD 1" now returns "No input S1.PRVSOURCE_CMD". With the change it sets [1], [2] and [3] to 1 and returns null. "S1.PRVSOURCE_CMD[2] 1" sets only the second element, as it does now. The summary of `Command` needs to describe the new form.

@@ -210,7 +210,10 @@
                 ((StringInput)input).Set(value);
         }
 
-        /// <summary>Takes "INSTANCE.SIGNAL[i] value"; returns null when done, else what is wrong.</summary>
+        /// <summary>
+        /// Takes "INSTANCE.SIGNAL[i] value", or "INSTANCE.SIGNAL value" to set every element of an
+        /// input array to the same value; returns null when done, else what is wrong.
+        /// </summary>
         public string Command(string line)
         {
             line = line.Trim();
@@ -220,11 +223,15 @@
             // "Not a number: ".
             string name = space < 0 ? line : line.Substring(0, space);
             string value = space < 0 ? "" : line.Substring(space + 1);
-            if (!inputs.TryGetValue(name, out object input))
+            var names = Expand(name, inputs);
+            if (names.Count == 0)
                 return "No input " + name;
             try
             {
-                SetInput(input, value);
+                // An array name sets its elements in index order. Each element parses the same
+                // value, so a bad number fails on the first one before anything is set.
+                foreach (var element in names)
+                    SetInput(inputs[element], value);
                 return null;
             }
             catch (FormatException)
